Every time the outpatient EMR client starts through its own login path, it launches the update check. Nothing on the command line can turn that off. On a workstation without access to the update source, in a training room, or in an automated run, the check is pointless and may interfere. Please add a command-line switch that starts the client without the update check. The switch should be spelled `/noupdate` or `-noupdate`, in any letter case. It must not be passed on to the main form as if it were an ordinary argument. Launches without the switch should behave exactly as they do now.

Today `startLogin` always starts the `StartUpdate` thread. It clears `SystemUtil.secondPath` and creates a background thread, held in a variable named `TUPDATE`, that calls `OutpatientEMRUtil.StartUpdate`. Then it sets the system code, starts the system, corrects the system date, applies the WinForms rendering settings, and hands the raw `args` array to a new `FrmMain` through its `args` property. Nothing in that sequence looks at the command line before the update thread starts, so an operator cannot avoid the update check. The `startMain` path used by a host program never starts an update, so only the standalone login path needs an option.

The natural place to express the wish is the command line that `Main` already forwards unchanged to `startLogin`. The login path already receives positional values there: a caller passes `"1001"` and `"123"`, which are probably a user and a password that `FrmMain` reads by index. A new positional parameter would clash with that, so a named switch is the safer shape. I accept `/noupdate` and `-noupdate` because both prefixes are common on Windows. The comparison ignores letter case and trims surrounding whitespace, so a launcher shortcut with odd casing still works.

The switch must not reach `FrmMain`. If it stayed in the array and a user passed it first, it would shift whatever `FrmMain` probably reads by position. Even at the end of the array it is noise the form was never written to expect. So `startLogin` builds a second array without any switch entries and gives that one to the form. It keeps the remaining arguments in their original order. It removes every occurrence of the switch, not only the first, so a repeated switch cannot leak through either.

I considered a boolean parameter on `startLogin` instead. That would change a public signature that existing callers use with a single string array, and it would not help operators who launch the executable directly. Parsing inside `startLogin` keeps `Main` untouched and keeps `startLogin(new[] { "1001", "123" })` compiling and behaving as before. I also considered checking the switch inside `StartUpdate` itself. That would still create a thread for nothing, and it would leave the switch inside the array handed to the form, so the check belongs before the thread is created.

Edge cases: `args` may be null if some caller passes null directly rather than going through `Main`. Today that null reaches `FrmMain` unchanged. The new helpers treat a null array as "no switch" and hand null back, so that behaviour stays. A null entry inside the array is not a switch and is kept as it is. When no switch is present the form receives a fresh array with identical contents rather than the caller's own instance. No caller should depend on that identity, but a test could check the contents. Ordering of the startup steps does not change: the system code, system start, date correction and rendering settings run exactly as before, whether or not the update thread was started.

The threading comment above the `TUPDATE` lines stays true, but it now sits inside a condition, so it needs a note that the check can be switched off. The file header describes what `Main` and `startMain` do, so I add a sentence there naming the switch and saying it is removed before the form sees the arguments. A short comment on the new switch table records the accepted spellings.

Two examples. With `{ "1001", "123" }` the current code starts the update thread and gives `FrmMain` the array `{ "1001", "123" }`. The new code does the same: no entry matches a switch, so the thread starts and the form gets `{ "1001", "123" }`. With `{ "1001", "123", "/NoUpdate" }` the current code starts the update thread and gives the form three entries, the last being `"/NoUpdate"`. The new code finds the switch, skips the thread entirely, and gives the form `{ "1001", "123" }`.

What should a test pin down? The switch check should recognise `/noupdate`, `-NOUPDATE` and `" /noupdate "`. It should reject `noupdate` without a prefix, `/noupdates`, null entries and a null array. The removal should keep order and drop every matching entry. A login-path test with the switch could check that no update runs. It could also copy a fake executable into an update folder, as the start tests already do, and confirm it is left untouched. Any such test still has to confirm how `OutpatientEMRUtil.StartUpdate` detects a pending update.

The helpers stay private to the class, as does the table of switch spellings, even though users have to type those spellings. The only public method I touch is `startLogin`, and its signature is unchanged. `startMain` and `Main` are not modified at all, so the host launcher that forwards four positional arguments to `startMain` is unaffected.

@@ -3,6 +3,9 @@
  * WinForms process, and startMain lets a host program open FrmMain with the user, password,
  * department and directory already supplied. Both paths set SystemUtil.secondPath, then set the
  * system code and start the system through OutpatientEMRUtil before the form is built.
+ * The login path also accepts a /noupdate (or -noupdate) switch, in any letter case, that
+ * skips the background update check; the switch is removed from the arguments before they
+ * are handed to FrmMain, so the form sees only its usual values.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,10 @@
     public static class Program
     {
         static System.Windows.Forms.Timer sqliteTime = null;
+
+        // Command-line spellings that turn off the update check on the login path; compared
+        // without regard to letter case after trimming surrounding whitespace.
+        private static readonly string[] NoUpdateSwitches = { "/noupdate", "-noupdate" };
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -35,11 +42,17 @@
         public static void startLogin(string[] args)
         {
             SystemUtil.secondPath = "";
-            // The update check runs on a background thread so startup is not held up, and it does
-            // not keep the process alive after the main form closes.
-            Thread TUPDATE = new Thread(StartUpdate);
-            TUPDATE.IsBackground = true;
-            TUPDATE.Start();
+            bool skipUpdate = HasNoUpdateSwitch(args);
+            string[] formArgs = RemoveNoUpdateSwitch(args);
+            if (!skipUpdate)
+            {
+                // The update check runs on a background thread so startup is not held up, and it
+                // does not keep the process alive after the main form closes. It is skipped when
+                // the command line carries the no-update switch.
+                Thread TUPDATE = new Thread(StartUpdate);
+                TUPDATE.IsBackground = true;
+                TUPDATE.Start();
+            }
             OutpatientEMRUtil.SetSystemCodeOutpatientEMR();
             OutpatientEMRUtil.StartSystemOutpatientEMR(AllSystemCode.SYS_Code);
 
@@ -51,7 +64,7 @@
             Application.SetCompatibleTextRenderingDefault(false);
             Form frmMain = new FrmMain
                  {
-                     args=args
+                     args=formArgs
                  };
             Application.Run(frmMain);
         }
@@ -59,6 +72,35 @@
         public static void StartUpdate()
         {
             OutpatientEMRUtil.StartUpdate();
+        }
+
+        private static bool HasNoUpdateSwitch(string[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            return args.Any(IsNoUpdateSwitch);
+        }
+
+        // Keeps every other argument in its original order; a null array stays null.
+        private static string[] RemoveNoUpdateSwitch(string[] args)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+            return args.Where(a => !IsNoUpdateSwitch(a)).ToArray();
+        }
+
+        private static bool IsNoUpdateSwitch(string arg)
+        {
+            if (arg == null)
+            {
+                return false;
+            }
+            string trimmed = arg.Trim();
+            return NoUpdateSwitches.Any(s => string.Equals(s, trimmed, StringComparison.OrdinalIgnoreCase));
         }
 
         [STAThread]
